The test helper that closes message boxes gives every box the same answer. That covers one-question dialogs. It does not cover flows that ask several questions and branch, for example confirming one step and declining the next, or answering an error box differently from a question box.

Tests should be able to answer each box on its own terms: either by looking at its text, or by giving a list of answers in the order the boxes appear. Existing calls with a single answer, or with none, must behave exactly as they do now.

Today `AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.Yes)` starts a 50 ms WinForms `Timer` on the calling thread and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it reads the private `msgbox_text` field into the `texts` list, sets `f.DialogResult = answer` and closes the form. The single `answer` is applied to every box. A test can see all the texts afterwards, but it cannot steer the dialog along a path that needs "Yes" for one question and "No" for the next.

That gap matters for dialogs that ask a confirmation and then a follow-up. Take a flow that shows "Save?" and then "Overwrite?". Under the present lines, `AnswerMessageBoxes(action, DialogResult.Yes)` answers Yes to both, and `DialogResult.No` answers No to both. The path Save = Yes, Overwrite = No cannot be reached from a test at all.

I want the answer to be chosen per box. The most general form is a function from the box's text to a `DialogResult`, because the text is already read at the exact point where the answer is set. So I add an overload `AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)`. It holds the current timer logic. In the tick, the text goes into a local, is added to `texts`, and is passed to `answer(text)`.

The existing overload then becomes a one-liner that forwards `text => answer`. Its behaviour, its default of `DialogResult.Yes` and its doc comment stay exactly as they are. I considered a `params DialogResult[]` overload under the same name. Combined with the optional parameter, though, a call like `AnswerMessageBoxes(() => f.Show())` would rely on the C# tie-breaking rules between an omitted optional argument and an empty expanded params array. That is too fragile for a helper that many test classes call. A `Func<string, DialogResult>` parameter cannot be confused with a `DialogResult` argument, and a call without a second argument still binds only to the original method.

Answering by position is still the most common need, so I add a separately named helper, `AnswerMessageBoxesInTurn(Action action, params DialogResult[] answers)`, built on the function overload. It keeps a counter in the closure and returns `answers[Math.Min(i++, answers.Length - 1)]`. Box one gets `answers[0]`, box two gets `answers[1]`, and any box beyond the list gets the last answer again.

Repeating the last answer is a deliberate choice. The alternative, throwing when the answers run out, would throw from inside a timer tick while a modal message loop is running. That does not surface cleanly as a test failure and may leave the box open, which hangs the test. The returned list of texts still lets a test assert how many boxes appeared.

An empty `answers` array would make `Math.Min(0, -1)` produce -1 and fail inside the tick for the same reason. So that case is rejected up front with an `ArgumentException` before the action runs. The counter is only touched from tick handlers on the test thread, so it needs no lock.

For the example above, `AnswerMessageBoxesInTurn(action, DialogResult.Yes, DialogResult.No)` answers "Save?" with Yes and "Overwrite?" with No, and returns both texts in the order they were shown. A text-based call such as `AnswerMessageBoxes(action, t => t.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes)` reaches the same path without relying on order. Every existing call, whether with `DialogResult.OK` or with no answer, keeps its current results.

A test of the helper itself should pin down three things: the per-box order, the repetition of the last answer for extra boxes, and the `ArgumentException` for an empty list.

@@ -71,6 +71,16 @@
         /// </summary>
         public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.Yes)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action on this thread and answers each message box it shows with answer(text), where
+        /// text is the text of that message box; returns the texts of the message boxes in the order
+        /// they were shown.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -80,8 +90,9 @@
                 {
                     if (f.GetType().FullName.Contains("MessageBox"))
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = answer;
+                        string text = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+                        texts.Add(text);
+                        f.DialogResult = answer(text);
                         f.Close();
                     }
                 }
@@ -98,5 +109,20 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Runs action on this thread and answers the message boxes it shows in turn: the first with
+        /// answers[0], the second with answers[1] and so on; boxes beyond the list get the last answer.
+        /// Returns the texts of the message boxes in the order they were shown.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AnswerMessageBoxesInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            int i = 0;
+            return AnswerMessageBoxes(action, text => answers[Math.Min(i++, answers.Length - 1)]);
+        }
     }
 }
